When an assertion in one of the MainForm tests fails, the form that test opened is never closed. The `form.Close()` calls only run on the success path. A window left open, possibly still working through a batch, then lives on into the next test, which has already reset its folders and settings.

The repaint test is worse. It polls the running flag in a loop with no bound, so a batch that never ends hangs the whole run. It also leaves its `Application.ThreadException` handler attached whenever something escapes the loop.

Each test should clean up after itself even when it fails, and no wait should be unbounded.

Most tests in this class follow the same shape. It calls `StartMainForm()`, works the form through `Drop`, `StartDrop` or private handlers, asserts, and then calls `form.Close()` near the end. Xunit's asserts throw on failure, so any failed check before it skips that line.

For most tests this means a live `MainForm` stays behind after a red result. The constructor calls `Reset()` before the next test, but the earlier form is still there. If it was mid-batch it keeps writing output, and whatever it persists when it finally closes probably lands in the freshly reset state.

So one failure can cause a second, unrelated failure. That misleads whoever reads the run. For example, a leftover window saving its bounds could make the first-start placement check in `StartDocksAtTheRightEdgeAndThenComesBackWhereItWasClosed` fail for a reason that has nothing to do with placement.

The cancel test shows why a plain close is not enough. A form closed during a batch stays undisposed until the current file is done; the test checks exactly that with `Assert.False(form.IsDisposed)` followed by `WaitFor(() => form.IsDisposed)`. Cleanup therefore has to close the form and then wait for disposal. Otherwise a deferred close still writes one more picture after the test has returned.

Take a concrete case. Suppose the 3000×1500 check in `DropShrinksCopiesAndConvertsPicturesAndWarnsOfUnreadableOnes` gets `1024×511` instead of `1024×512`. Today the method throws there, and `form.Close()` at the bottom never runs. The window stays open for the rest of the run.

With the new cleanup the same failure is reported once. After the test, the form is closed and waited on before the next constructor runs `Reset()`.

The repaint test has its own problems. It subscribes `paintFailed` to `Application.ThreadException`, which is a static event, and then spins `while (Field<bool>(form, "running"))` with `Refresh()` and `Application.DoEvents()`. Nothing bounds that loop. If a batch ever leaves `running` set, the test never finishes and the whole run hangs. Nothing reports which test is stuck.

The handler is also removed only on the straight path. If `Refresh()` lets an exception escape directly, or `StartMainForm()` throws, the handler stays attached. It would then capture and silently swallow thread exceptions raised in later tests.

I considered wrapping every test body in try/finally. That reindents every test and repeats the same close-and-wait logic many times. Xunit already gives a per-test teardown: it creates a new instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. `System` is already imported, so no new using is needed.

The class therefore keeps a list of every form it starts. A small private `StartForm()` calls `StartMainForm()`, records the result and returns it. `Dispose` first closes every form that is not yet disposed. It then waits with `WaitFor(() => form.IsDisposed)` on each one, the same wait the cancel test already uses.

Closing all forms before waiting lets deferred closes run side by side instead of one after another. The foreach variable is a fresh variable per iteration, so each lambda checks its own form.

The tests keep their explicit `form.Close()` calls. Closing is part of what several of them check: bounds and the chosen folder are remembered across a restart, and the close is deferred during a batch. `Dispose` simply finds those forms already disposed and does nothing for them.

In `StartDocksAtTheRightEdgeAndThenComesBackWhereItWasClosed` and `TheChosenFolderTakesTheNextDropAndComesBackAtTheNextStart`, both the first and the second start go through `StartForm()`. Either window is then covered wherever the failure happens.

For the repaint loop I replace the hand-written `while` with `WaitFor`. Its predicate forces the `Refresh()` and then reports whether `running` has turned false. `WaitFor` already pumps messages, as the comment on `Drop` says, so the batch and the paints still interleave as they did under `DoEvents`. It is probably also bounded like every other wait in these tests, which turns a stuck batch into a failure instead of a hang.

The order changes slightly: the paint now comes before the check rather than after it. At worst that means one extra repaint after the batch has ended, which is harmless to what the test probes.

The subscription stays first, so paint errors while the form starts are still caught as before. The form variable starts as null, is assigned inside a `try`, and the `finally` removes `paintFailed` on every path. `form.Close()` and `Assert.Null(thrown)` then run in their old order after the handler is gone. If `StartForm()` itself throws, the finally still detaches the handler and the close is simply not reached.

Nothing else changes. `MakePicture`, `SizeOf`, `Drop`, `StartDrop` and `Output` keep their signatures and behaviour. Settings tests that call `MainFormTests.MakePicture`, `Drop` and `SizeOf` statically are unaffected, because the new instance state is only touched through `StartForm` and `Dispose`. No assertion is dropped or loosened; every existing check keeps its values.

To check the change itself, I would make one of the size asserts deliberately wrong and confirm two things. Only that test fails, and no window outlives it. Starting a batch without cancelling it and letting the test end should also leave `Dispose` waiting until the form is disposed, exactly as the cancel test waits.

@@ -19,10 +19,40 @@
 
 namespace PhotoSlim.Tests
 {
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
+		// Every form a test starts, so Dispose can close the ones an early failure left open.
+		readonly List<MainForm> started = new List<MainForm>();
+		
 		public MainFormTests() {
 			Reset();
+		}
+		
+		/// <summary>
+		/// Closes every form the test started, also when an assert failed half way, and waits
+		/// until each is disposed. A form closed during a batch puts the close off until the
+		/// current file is done, so without the wait its batch could still write into the
+		/// folders of the next test after Reset.
+		/// </summary>
+		public void Dispose() {
+			foreach (MainForm form in started) {
+				if (!form.IsDisposed) {
+					form.Close();
+				}
+			}
+			foreach (MainForm form in started) {
+				WaitFor(() => form.IsDisposed);
+			}
+			started.Clear();
+		}
+		
+		/// <summary>
+		/// Starts a MainForm that Dispose closes after the test.
+		/// </summary>
+		MainForm StartForm() {
+			MainForm form = StartMainForm();
+			started.Add(form);
+			return form;
 		}
 		
 		public static string MakePicture(string folder, string name, int width, int height, ImageFormat format) {
@@ -62,7 +92,7 @@
 		
 		[Fact]
 		public void StartDocksAtTheRightEdgeAndThenComesBackWhereItWasClosed() {
-			MainForm form = StartMainForm();
+			MainForm form = StartForm();
 			Assert.Equal(Properties.Resources.ProductName, form.Text);
 			Assert.Equal(DestinationFolderSource.Instance.FolderList.Select(f => f.DisplayName),
 			             Field<ComboBox>(form, "destinationComboBox").Items.Cast<string>());
@@ -72,7 +102,7 @@
 			form.SetBounds(100, 120, 320, 450);
 			form.Close();
 			
-			form = StartMainForm();
+			form = StartForm();
 			Assert.Equal(new Rectangle(100, 120, 320, 450), form.Bounds);
 			form.Close();
 		}
@@ -86,7 +116,7 @@
 			string small = MakePicture(dropped, "small.jpg", 80, 40, ImageFormat.Jpeg);
 			File.WriteAllText(Path.Combine(dropped, "notes.txt"), "not a picture");
 			File.WriteAllText(Path.Combine(dropped, "x.jpg"), "not a picture either");
-			MainForm form = StartMainForm();
+			MainForm form = StartForm();
 			
 			List<string> warnings = Drop(form, dropped);
 			Assert.Contains("x.jpg", warnings.Single());
@@ -124,16 +154,25 @@
 			// keeps the exception so the loop can stop and the final assert can fail.
 			System.Threading.ThreadExceptionEventHandler paintFailed = (sender, e) => thrown = e.Exception;
 			Application.ThreadException += paintFailed;
-			MainForm form = StartMainForm();
-			for (int drop = 0; drop < 3 && thrown == null; drop++) {
-				StartDrop(form, dropped);
-				while (Field<bool>(form, "running")) {
-					// Refresh forces an immediate paint while the batch keeps adding thumbnails.
-					Field<Control>(form, "dropBox2").Refresh();
-					Application.DoEvents();
+			MainForm form = null;
+			try {
+				form = StartForm();
+				for (int drop = 0; drop < 3 && thrown == null; drop++) {
+					StartDrop(form, dropped);
+					// WaitFor pumps messages between checks, so the batch and the paints still
+					// interleave, and a batch that never ends is handled like every other wait
+					// here instead of by a loop of its own.
+					WaitFor(() => {
+						// Refresh forces an immediate paint while the batch keeps adding thumbnails.
+						Field<Control>(form, "dropBox2").Refresh();
+						return !Field<bool>(form, "running");
+					});
 				}
-			}
-			Application.ThreadException -= paintFailed;
+			} finally {
+				// The event is static; left attached, the handler would swallow the exceptions
+				// of later tests.
+				Application.ThreadException -= paintFailed;
+			}
 			form.Close();
 			Assert.Null(thrown);
 		}
@@ -144,7 +183,7 @@
 			for (int i = 0; i < 5; i++) {
 				MakePicture(dropped, i + ".png", 2000, 2000, ImageFormat.Png);
 			}
-			MainForm form = StartMainForm();
+			MainForm form = StartForm();
 			StartDrop(form, dropped);
 			Call(form, "CancelButtonClick", form, EventArgs.Empty);
 			WaitFor(() => !Field<bool>(form, "running"));
@@ -164,20 +203,20 @@
 		[Fact]
 		public void TheChosenFolderTakesTheNextDropAndComesBackAtTheNextStart() {
 			string picture = MakePicture(Path.Combine(Home, "one"), "one.jpg", 50, 50, ImageFormat.Jpeg);
-			MainForm form = StartMainForm();
+			MainForm form = StartForm();
 			Field<ComboBox>(form, "destinationComboBox").SelectedIndex = 1;
 			Drop(form, picture);
 			Assert.True(File.Exists(Output(1, "one.jpg")));
 			form.Close();
 			
-			form = StartMainForm();
+			form = StartForm();
 			Assert.Equal(1, Field<ComboBox>(form, "destinationComboBox").SelectedIndex);
 			form.Close();
 		}
 		
 		[Fact]
 		public void OpenFolderCreatesTheFolderAndHandsItToTheDesktopsOpener() {
-			MainForm form = StartMainForm();
+			MainForm form = StartForm();
 			Call(form, "openFolderLinkLabel_LinkClicked", form, null);
 			Assert.True(Directory.Exists(Output(0, "")));
 			WaitFor(() => File.Exists(OpenedFile) && File.ReadAllText(OpenedFile).Length > 0);
